When a job resource note list comes up empty or stale, nothing says why. A load can end without a request because the device is not cut-sheet, no callback was given, no resource set was chosen or there is no model. It can also fail at the service, stop partway through the reply or get an empty reply. The caller sees at most true or false.

Debug builds should state how each load ended, which set was requested, how long the reply took and how many notes were listed, with overlapping loads distinguishable. Release builds and results given to callers must not change.

LoadAsync has many ways to end and only a boolean to describe them. A device that is not cut-sheet gives completed(true), although nothing is loaded. A missing set, a missing model and a failed service call all give completed(false). A null callback on a cut-sheet device returns without telling anyone anything. Someone looking at an empty note list in the debugger has to step through the method to learn which of these happened.

The failure branch loses information as well. The callback receives nDetail, but the branch only shows the serviceCall_error message and reports false. Whatever detail the service supplies is dropped at the one point where it would help. I want it in the diagnostic line together with the elapsed time, because a failure after a few milliseconds and one after a long wait probably have different causes.

The output goes through Debug.WriteLine, wrapped in a small private helper marked Conditional("DEBUG"). The compiler then leaves out the helper calls, and the evaluation of their arguments, in a build without that symbol. The other outlet in this method is AsyncMessage, but that is a message for the user, and a developer's trace does not belong there. Reporting more through the callback would be worse still: it takes an Action<bool>, and the callers are written against that.

One line per event is not enough if the lines cannot be matched up. NoteModel calls LoadAsync from two places, and NoteCopyModel and NoteVM create lists of their own, so a second request can probably go out before the first reply is in. I therefore number the loads and put the number at the start of every line. The counter is static, since a counter per instance would give several lists a load 1. It is a plain increment without a lock; if two threads ever raced on it, the worst outcome would be a repeated label, and nothing else reads the value.

The request line carries the set name, whether it came from the job property or from the current set list, and the option value, which is 16 here. A null set name is written as (null), because a pair of empty quotes would look like an empty name and hide the difference. The later lines do not repeat the name, as the load number already leads back to the request. The start time is taken just before the call to GetJobResourceList and captured by the callback, so each reply is measured against its own request. I use DateTime.UtcNow rather than local time so that a daylight saving change cannot distort the figure; a manual clock adjustment still could, which is acceptable for a debug line.

Take a reply with three entries. Today the loop sets JobRecListId to 1, 2 and 3, adds the items and writes nothing. With the new lines the ids are the same, nLine stands at 4 after the loop, and the output reads "listed 3 notes, reply length 3" followed by the time. Both numbers are worth printing because they come from different places: one counts what the loop added, the other is result.Length, which only decides the branch. If they ever disagree, that is visible at once, and I do not have to assume that they must match and raise a warning.

The loop has a failure mode of its own. If the third entry throws, two notes are already in the list and the code after the loop, including the refresh event, is not reached. I wrap the loop in a try whose catch writes the position and the exception and then rethrows with a bare throw. In that example nLine is 3, so the line says "stopped at note 3". The exception still leaves the callback as it does now; swallowing it would turn a diagnostic into a change of behaviour.

For a device that is not cut-sheet, the present code calls completed(true) and returns. The new code first writes "skipped, device is not cut-sheet" and then does exactly the same. An empty reply still clears the list and now says so, which separates a set without notes from a load that never asked for any.

Order matters in the endings that call completed directly. The line is written before the callback runs, because a callback may start another load, and its lines should follow the one that ended. In the failure branch the line also comes before the error message is shown.

A test should pin down that the callback values are unchanged: true for a device that is not cut-sheet, and false for no set, no model and a failed call. It should also check that ids still run from 1 in reply order, and that an exception from a bad entry still reaches the caller of the callback. The wording of the lines is for people to read, so I would not assert on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VELDEVAN.PrintService;
 using VELDEVAN.Services;
 using VELDEVAN.Framework;
@@ -33,6 +34,11 @@
         /// descending.
         /// </summary>
         private int _nSort = 1;
+        /// <summary>
+        /// Number of the latest load over all NoteListModel instances. It only labels the debug
+        /// output, so that the lines of overlapping loads can be told apart.
+        /// </summary>
+        private static int _nLoadCount = 0;
 
         public NoteListModel(NoteModel model)
         {
@@ -55,12 +61,22 @@
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
+            int nLoad = ++_nLoadCount;
+
             // Checked first, and DeviceInfo.Items needs at least one entry. On a device that is
             // not cut-sheet, the list is left as it is.
             if (DeviceInfo.Items[0].IsCutSheet == false)
-            { if (completed != null) completed(true); return; }
-
-            if (completed == null) { return; }
+            {
+                WriteLoadLog(nLoad, "skipped, device is not cut-sheet");
+                if (completed != null) completed(true);
+                return;
+            }
+
+            if (completed == null)
+            {
+                WriteLoadLog(nLoad, "skipped, no callback given");
+                return;
+            }
 
             string selSet = "";
 
@@ -81,6 +97,11 @@
                 {
                     int nOpt = 0;
                     nOpt = 16;		//種別指定	ジョブリソース
+                    // A null name also gets here, so it is written as (null).
+                    WriteLoadLog(nLoad, "requesting set '{0}' from {1}, option {2}",
+                        selSet ?? "(null)",
+                        (_model.IsJobProp == true) ? "job property" : "current set list", nOpt);
+                    DateTime dtStart = DateTime.UtcNow;
                     ServiceLocator.Job.GetJobResourceList(nOpt, selSet,
                         (result, bRes, nDetail) =>
                         {
@@ -89,6 +110,8 @@
                             if (!bRes)
                             {
                                 //通信エラー
+                                WriteLoadLog(nLoad, "failed after {0:F0} ms, detail {1}",
+                                    (DateTime.UtcNow - dtStart).TotalMilliseconds, nDetail);
                                 AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                                 completed(false);
                                 return;
@@ -104,16 +127,31 @@
                                 // entries gives JobRecListId 1, 2 and 3 in reply order.
                                 int nLine = 1;
 
-                                foreach(NoteItemModel item in items)
+                                try
                                 {
-                                    item.JobRecListId = nLine;
-                                    this.Add(item);
-                                    nLine++;
+                                    // Items are built during this loop, so a bad entry stops it
+                                    // halfway.
+                                    foreach(NoteItemModel item in items)
+                                    {
+                                        item.JobRecListId = nLine;
+                                        this.Add(item);
+                                        nLine++;
+                                    }
                                 }
+                                catch (Exception ex)
+                                {
+                                    WriteLoadLog(nLoad, "stopped at note {0}: {1}", nLine, ex);
+                                    throw;
+                                }
+                                WriteLoadLog(nLoad, "listed {0} notes, reply length {1}, after {2:F0} ms",
+                                    nLine - 1, result.Length,
+                                    (DateTime.UtcNow - dtStart).TotalMilliseconds);
                             }
                             else
                             {
                                 this.Clear();
+                                WriteLoadLog(nLoad, "empty reply after {0:F0} ms, list cleared",
+                                    (DateTime.UtcNow - dtStart).TotalMilliseconds);
                             }
 
                             // Raised for both empty and non-empty replies, after the list is
@@ -130,13 +168,25 @@
                 }
                 else
                 {
+                    WriteLoadLog(nLoad, "rejected, no resource set chosen");
                     completed(false);
                 }
             }
             else
             {
+                WriteLoadLog(nLoad, "rejected, no model");
                 completed(false);
             }
+        }
+
+        /// <summary>
+        /// Writes one line about a load to the debug output. In a build without the DEBUG symbol
+        /// the calls are left out, and their arguments are not evaluated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLoadLog(int nLoad, string format, params object[] args)
+        {
+            Debug.WriteLine("NoteListModel load " + nLoad + ": " + string.Format(format, args));
         }
 
         /// <summary>
